The list of mandatory forms missing from an estimate is meant to tell a user what to add, but some entries identify nothing. A form without a title comes out as a blank entry, and two forms with the same title come out as identical entries. A dataset entry that repeats a profile form without a title also wipes the profile's title. Every missing form should be recognisable: keep the profile title in that case, report "Title (id)" when mandatory forms share a title, and "Untitled form (id)" when there is none. Other titles, the order and the matching of ids stay as they are.

The missing-forms check hands back a plain list of strings, and those strings are the only thing that leaves the method. It knows each form's id while it works, because the mandatory map is keyed by id, but it returns only the map's values. So whatever is wrong with a title goes straight into the result, and the id that could have rescued it is dropped at the last step.

Two kinds of title defeat the purpose. A null or blank title gives a null or blank entry, which says that something is missing without saying what. A title carried by two mandatory forms gives two equal strings, or one when only one of the pair is missing, and in that second case the user cannot tell which of the two is still needed. Nothing in the map prevents either, since only ids have to be unique there.

There is also a place that makes blank titles more common than they need be. When the dataset's required forms are merged over the profile's, the assignment result[form.Id] = form.Title runs unconditionally. A dataset entry that repeats a profile form and leaves its title empty therefore replaces a good title with nothing. Retitling is a sensible use of that entry, but an absent title is hardly a request to be nameless, so I treat it as "no change" when the id is already in the map.

If the id is not in the map yet, the blank title still has to be stored, because the form is mandatory all the same and must not vanish from the check. So the guard needs both conditions: the title is blank and the key exists. The removal of not-required ids comes after this step and is unaffected, because the guard never leaves out an id that would otherwise have been present.

I considered putting the readable text into the map itself, so that every value is already fit to show. I prefer not to. The map is a record of configured titles, and other code in the program probably reads it; filling it with composed text would mix display wording into configuration data. It would also be awkward to detect shared titles while the map is still being built, since a later dataset entry can retitle or drop one of the pair. Composing the text when the missing forms are reported avoids both problems.

Returning a richer object with id and title would be cleaner in the abstract, but the method returns List<string>, and callers probably show those strings directly. Changing the return type would push work onto every one of them. Keeping the signature and improving only the entries that are ambiguous today means an ordinary title reaches them exactly as before, and nothing has to be recompiled against a new shape.

The present method has three exits that produce titles: one when the forms XML is null or empty, one when no dbCode attribute matches, and the final loop. The first two return the map's values wholesale. If I only fixed the loop, an estimate with no forms at all, which is where the list is longest, would still show blank and duplicate entries. Patching all three would repeat the same rule three times.

Instead I separate the reading of the XML from the reporting. GetDbCodesInFormsXml returns the set of codes, and that set is empty both for absent XML and for XML without any match. An empty set contains no mandatory id, so the one remaining loop reports every form, which is what the two early exits did. The order is the same too, because a dictionary enumerates its keys and its values in corresponding order. The extraction of the code from each match is left as it stands.

For shared titles I have to decide which forms to compare. Comparing only the missing ones looks natural, but then a label would change under the user's hands: with two forms of one title missing, both carry their ids, and as soon as one is added the other would drop back to the bare title, just when the id matters most. So GetSharedTitles looks at the whole mandatory map, and a label depends on configuration alone.

The comparison ignores case and surrounding spaces, since "Roof Report" and "roof report " are no easier for a person to tell apart than two exact copies. Blank titles are skipped there, because they get their own wording and always carry an id anyway. A title that is not shared is returned untouched, spaces included; trimming happens only where the id is appended, so that the text does not end up with a gap before the bracket. Ids themselves continue to be matched exactly and case-sensitively.

Take a map with 3017 titled "Roof Report", 3018 also titled "Roof Report" and 3020 with a null title, and no forms XML. Today the first early exit returns "Roof Report", "Roof Report" and null. With the new lines the set of codes is empty, "Roof Report" is recognised as shared, and the result is "Roof Report (3017)", "Roof Report (3018)" and "Untitled form (3020)". If the XML contains dbCode="3017", today's loop yields "Roof Report" and null, while the new one yields "Roof Report (3018)" and "Untitled form (3020)".

For the merge, suppose the profile requires 3017 as "Roof Report" and the dataset lists 3017 with an empty title. At present the map ends up with an empty string for 3017, and the user sees an empty entry. With the guard the map keeps "Roof Report", and if no other mandatory form uses that title the entry reads simply "Roof Report". A dataset title such as "Roof Report 2" still replaces the profile's, as it does now.

Some limits are worth accepting. A configured title that happens to read "Roof Report (3017)" could in theory coincide with a composed one, but that takes a deliberate clash and I do not think it merits more machinery. The words "Untitled form" are a literal in English; if messages are localised elsewhere in the program, that still has to be checked. Any caller that looks a form up again by the returned text would also need checking, though that lookup is already unreliable for exactly the entries that change.

A test should pin down the null XML case, XML with no dbCode and XML holding one of a pair of namesakes, all with the expected strings in order. It should also cover titles differing only in case or outer spaces, a unique title returned unchanged, and the dataset merge with a blank title, once for an id the profile has and once for a new id. The last of these should confirm that the new form remains in the map and is reported by its id.

@@ -4,7 +4,8 @@
  * forms with required-question alerts. The mandatory map starts with the carrier's profile-wide
  * required forms; the entry for the estimate's dataset can then add, retitle or drop forms. The
  * not-in-estimate check compares that map with the dbCode attributes found in the XML and returns
- * the titles of the forms not found.
+ * one label per form not found: its title, or a text with the form's id in it when the title is blank
+ * or is shared by several mandatory forms.
  */
 using Core.Sys.XactDocs;
 using System;
@@ -92,7 +93,7 @@
       foreach (MandatoryXmlCustomFormRequiredFormDoc form in profileRequiredForms)
       {
         // Add throws on a duplicate Id here; a dataset form that repeats a profile form
-        // replaces it.
+        // replaces its title, unless the dataset form has no title of its own.
         result.Add(form.Id, form.Title);
       }
 
@@ -100,6 +101,13 @@
       {
         datasetInfo.RequiredForms.ForEach(form =>
         {
+          // A blank title is not a retitling: the form keeps the title it already has. A form that
+          // is new here is still added, since it is mandatory with or without a title.
+          if (string.IsNullOrWhiteSpace(form.Title) && result.ContainsKey(form.Id))
+          {
+            return;
+          }
+
           result[form.Id] = form.Title;
         });
 
@@ -111,17 +119,15 @@
       return result;
     }   
 
-    internal static List<string> GetMandatoryXmlFormsNotInEstimate(CustomFormsDoc customFormsDoc, Dictionary<string, string> mandatoryXmlFormsById)
-    {
-      var xmlValue = customFormsDoc?.XmlText;
-
-      bool formsXmlIsAvailable
-        = string.IsNullOrEmpty(xmlValue) == false;
-
-      // With no forms XML, every mandatory form is reported as missing.
-      if (formsXmlIsAvailable == false)
-      {
-        return mandatoryXmlFormsById.Values.ToList();
+    /// <summary>
+    /// Collects the dbCode values found in the forms XML. The set is empty when there is no XML or
+    /// when it has no dbCode attributes.
+    /// </summary>
+    private static HashSet<string> GetDbCodesInFormsXml(string xmlValue)
+    {
+      if (string.IsNullOrEmpty(xmlValue))
+      {
+        return new HashSet<string>();
       }
 
       // Decoding &quot; lets the pattern match attributes whose quotes were entity-encoded.
@@ -136,28 +142,79 @@
       var regex = new Regex(pattern);
       var matches = regex.Matches(xmlValue);
 
-      // No dbCode attributes at all means every mandatory form is reported as missing.
-      if (matches.Count == 0)
-      {
-        return mandatoryXmlFormsById.Values.ToList();
-      }
-
-      var setOfMandatoryXmlFormsSelectedByUser = new HashSet<string>();
+      var dbCodes = new HashSet<string>();
       foreach (Match match in matches)
       {
         // For example, splitting dbCode = "X1" on the quote character gives ["dbCode = ", "X1",
         // ""], so index 1 is the value.
         var code = match.Value.Split('\"')[1];
-        setOfMandatoryXmlFormsSelectedByUser.Add(code);
-      }
+        dbCodes.Add(code);
+      }
+
+      return dbCodes;
+    }
+
+    /// <summary>
+    /// Finds the titles carried by more than one mandatory form. Case and surrounding spaces are
+    /// ignored, because such titles look the same to a reader. Blank titles are left out.
+    /// </summary>
+    private static HashSet<string> GetSharedTitles(Dictionary<string, string> mandatoryXmlFormsById)
+    {
+      var titlesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var sharedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var title in mandatoryXmlFormsById.Values)
+      {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+          continue;
+        }
+
+        // Add returns false when an earlier form already has this title.
+        if (titlesSeen.Add(title.Trim()) == false)
+        {
+          sharedTitles.Add(title.Trim());
+        }
+      }
+
+      return sharedTitles;
+    }
+
+    private static string GetMissingFormLabel(string formId, string title, HashSet<string> sharedTitles)
+    {
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        return $"Untitled form ({formId})";
+      }
+
+      if (sharedTitles.Contains(title.Trim()))
+      {
+        return $"{title.Trim()} ({formId})";
+      }
+
+      return title;
+    }
+
+    /// <summary>
+    /// Returns one label for each mandatory form whose id is not among the dbCodes of the forms XML.
+    /// With no forms XML, or no dbCode in it, every mandatory form is reported as missing.
+    /// </summary>
+    internal static List<string> GetMandatoryXmlFormsNotInEstimate(CustomFormsDoc customFormsDoc, Dictionary<string, string> mandatoryXmlFormsById)
+    {
+      var idsInEstimate = GetDbCodesInFormsXml(customFormsDoc?.XmlText);
+
+      // Judged over all mandatory forms, not only the missing ones, so that a form's label does not
+      // change when the other form with its title is added to the estimate.
+      var sharedTitles = GetSharedTitles(mandatoryXmlFormsById);
 
       var formsNotFoundInXml = new List<string>();
-      // Ids are matched exactly and case-sensitively. The titles are returned, not the ids.
+      // Ids are matched exactly and case-sensitively.
       foreach(var mandatoryId in mandatoryXmlFormsById.Keys)
       {
-        if (setOfMandatoryXmlFormsSelectedByUser.Contains(mandatoryId) == false)
-        {
-          formsNotFoundInXml.Add(mandatoryXmlFormsById[mandatoryId]);
+        if (idsInEstimate.Contains(mandatoryId) == false)
+        {
+          formsNotFoundInXml.Add(
+            GetMissingFormLabel(mandatoryId, mandatoryXmlFormsById[mandatoryId], sharedTitles));
         }
       }
 
